The address on TP358_0_1 always leaves room for street number, street name, box number and city, even when some of them are blank. A taxpayer without a box number gets two spaces before the city, and one without a street number gets a leading space. The address line should contain only the parts that are filled in, separated by single spaces, with complete addresses unchanged.

The script for TP358_0_1_14 reads StreetNo, StreetName, BoxNo and City and hands all four to Context.FormatText with the fixed pattern "{0} {1} {2} {3}". The three spaces belong to the pattern, not to the parts, so they appear whether or not the parts hold anything. BoxNo is probably blank for most people, which makes the untidy result the usual one. I take FormatText to fill placeholders the way string.Format does; its use here suggests that, but it still has to be checked.

With StreetNo "12", StreetName "Main Street", an empty BoxNo and City "Laval", the present pattern gives "12 Main Street  Laval", with two spaces before the city. If I choose the pattern from the parts that hold text, it becomes "{0} {1} {3}" and the result is "12 Main Street Laval". With an empty StreetNo, StreetName "Main Street", BoxNo "40" and City "Laval", today's text starts with a space; the new pattern is "{1} {2} {3}" and the text is "Main Street 40 Laval".

I could collapse double spaces after formatting, but that would also alter spacing somebody typed inside a street name, and it would need a separate trim for the ends. I could also join the strings directly and drop FormatText, but then anything it does beyond substitution would be lost. Choosing only the pattern keeps the same call with the same four arguments in the same positions. When every part is filled, the pattern comes out as exactly "{0} {1} {2} {3}", so a complete address goes through the very call it goes through now.

A part counts as blank when it is null, empty or only whitespace, since a box number of one space would leave the same gap. Parts that do hold text are passed on untouched, so a trailing space inside a street name stays; cleaning entered data is not the job of this line. If all four parts are blank, the pattern is empty and the field should receive an empty string instead of three spaces. That is a visible difference for anything that compares the field with the old text, but an empty address is the more honest value. The field name, the multiple and the order of the parts do not move.

The pattern building goes into a small private helper, so the script still reads as fetch, format, assign, and its summary has to mention that blank parts are left out. A test should pin down the full address, a missing BoxNo, a missing StreetNo, a missing City with no trailing space, a BoxNo holding only a space, and all four blank. The missing StreetNo case matters most, because there the remaining placeholders must keep their original numbers while the separator in front disappears.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Joins street number, street name, box number and city, in that order, with single spaces
-        /// through FormatText.
+        /// through FormatText. Blank parts are left out together with their space.
         /// </summary>
         public static void TP358_0_1_TP358_0_1_14_Script( CurrentContextCS Context)
          {
@@ -85,7 +85,8 @@
              string b = Context.GetSystemText("StreetName");
              string c = Context.GetSystemText("BoxNo");
              string d = Context.GetSystemText("City");
-			string result = Context.FormatText("{0} {1} {2} {3}",a,b,c,d);
+             string format = FilledPartsFormat(a,b,c,d);
+			string result = Context.FormatText(format,a,b,c,d);
 			Context.Assign( "TP358_0_1","TP358_0_1_14",Context.CurrentMultiple() , result );
          }
 
@@ -229,6 +230,29 @@
          }
         
 
+        /// <summary>
+        /// Builds a FormatText pattern with one placeholder for each part that holds text, separated
+        /// by single spaces. Placeholders keep the position of their part, so the caller passes all
+        /// parts to FormatText; for example, a blank third part of four gives "{0} {1} {3}".
+        /// </summary>
+        private static string FilledPartsFormat( params string[] parts)
+         {
+             string format = string.Empty;
+             for (int i = 0; i < parts.Length; i++)
+             {
+                 if (parts[i] == null || parts[i].Trim().Length == 0)
+                 {
+                     continue;
+                 }
+                 if (format.Length > 0)
+                 {
+                     format += " ";
+                 }
+                 format += "{" + i + "}";
+             }
+             return format;
+         }
+
          public static void TP358_0_1_Paint( IPrint g, StringFormat sf)
          {
          }
